A host that shows a message in this control has no way to refresh it. It must keep track of which message is on display, and of which of the two load routes it used, then call that route again. Let the control reload whatever it currently shows, however it was loaded, and tell the host when reloading is possible and when that changes. Reloading must never overwrite a body that is open for editing. Hosts should also be able to opt in to F5 as a shortcut, off by default. Existing callers must see no difference.

The control can be filled in two ways: by message ID, or from a SimpleMessage object. Once it is filled, a host that wants current data has to remember both the message and the route. I know the list form does choose between the two, passing the object itself when its MessageID is 0 and the ID otherwise. A refresh there would have to repeat that decision, although the control is the one place that has already been told the answer.

The present code comes close to keeping that answer. The ID overload stores its argument in _messageId, but the comment on the field says only that overload sets it, and the SimpleMessage overload goes straight to filling labels. So the field cannot be trusted as "what is on screen". Load ID 42, then load a SimpleMessage, and _messageId still holds 42 while the labels show the other message. A reload built on the field as it stands would bring back the wrong message.

The timing of the assignment is also wrong for this purpose. _messageId is written before the message has been looked up. If the control shows 42 and someone asks for 43, the field says 43 even if the lookup then throws and the labels still belong to 42. For a reload, the useful moment to record the source is just before the first label changes, because from then on the control belongs to the new message.

I therefore record the source as a pair, a nullable _messageId and a _simpleMessage, and set both together through one small helper, SetReloadSource. Each load fills one half and clears the other, so a stale half cannot survive. Making the ID nullable matters because 0 is a real value in this program, used for messages that have no ID of their own, and I do not want it to double as "nothing loaded".

A single stored delegate that repeats the last call would also work and would need only one field. I prefer the two explicit values: they extend the field that already exists, they are easy to inspect in a debugger, and the reload method reads as a plain choice between the two overloads. Leaving the job to each host is the other option, but it copies the same bookkeeping into every form that embeds the control.

The missing-message branch needs a decision. Today it shows an error, hides the control and returns. After that there is nothing sensible to reload, so I clear the source there, and I do it before the error box opens so that a host's refresh command is already disabled while the box is up. The error text, the hiding and the early return stay as they are. If a reload itself finds that the message has gone, it takes this same branch, and Reload returns false.

Editing is the main hazard. SetReadOnly switches rtfMessage between viewing and editing, and a load presumably puts fresh content into that same editor, so a refresh during editing would throw away typed text. I make read-only mode part of CanReload rather than a warning in a comment. With 42 loaded and SetReadOnly(true), CanReload is true; after SetReadOnly(false) it is false and Reload returns false without touching anything. Ordinary LoadEntity calls are not restricted, since they are explicit requests for a particular message.

Because availability now depends on both the source and the read-only flag, a host cannot work it out from its own load calls alone. The CanReloadChanged event covers that. It goes through one method that compares the current value with the last one seen, so moving from message 42 to 43 in read-only mode raises nothing, while the first load, a missing message or a switch to editing raises it once. The name follows the usual property-changed convention, so it should also suit data binding.

The event is raised from inside the loads, before the labels are filled, so a handler should look only at CanReload and not at the headers. A handler that calls Reload straight away does not loop: the nested load leaves CanReload true and the comparison stops there. I accept this in exchange for having the source recorded at the right moment.

For the keyboard I override ProcessCmdKey, which sees the key while focus is anywhere inside the control, including the body editor. Taking F5 unconditionally would be a mistake, because an embedding form may have its own refresh on that key and the control would see it first. So ReloadOnF5 defaults to false, and even when it is on, the key is consumed only if CanReload is true. In every other case it goes to the base method as usual. The parameter type has to be written as System.Windows.Forms.Message, since the bare name would clash with the Message entity.

Following one sequence through shows the difference. Take SetReadOnly(true), LoadEntity(42), then LoadEntity with a SimpleMessage. Now _messageId ends as 42. Afterwards it ends as null, _simpleMessage holds the object, and Reload passes that object to its own overload again. For this route the header values come from the same object as before, so how fresh the result is depends on that object; I do not try to turn it into an ID lookup, because it may not have a usable ID.

Existing callers keep what they have. Both LoadEntity signatures and SetReadOnly are unchanged, and the new members do nothing until a host uses them. DefaultValue on ReloadOnF5 keeps the designer from writing the property into every form that embeds the control, and CanReload is hidden from the property grid since it is only a status. Whether the view dialog puts its control into read-only mode still has to be checked; if it does not, reload simply stays unavailable there.

Tests should pin down that CanReload is false before any load, that Reload repeats the route used last after switching in both directions, and that a missing message leaves CanReload false. They should also cover SetReadOnly(false) blocking Reload with the body untouched, the event firing only on real changes, and F5 reaching the base method when ReloadOnF5 is off or nothing can be reloaded.

@@ -4,9 +4,11 @@
  * including Cc and Bcc; the other takes a SimpleMessage, fills fewer fields and passes no message
  * to the attachment panel. Both reuse one lazily built AttachmentContainer, which subclasses can
  * replace by overriding CreateAttachmentContainer. Body hyperlinks that parse as form links open a
- * detail form.
+ * detail form. Reload repeats the last load while the body is read-only; hosts can follow its
+ * availability through CanReloadChanged and opt in to F5 with ReloadOnF5.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using WinApp.DataHelpers;
 using WinApp.GeneralModules.DataAccess.Entities;
@@ -27,19 +29,51 @@
 		}
 
         /// <summary>
-        /// Set only by the ID overload of LoadEntity.
-        /// </summary>
-        private int _messageId;
+        /// ID of the message shown through the ID overload of LoadEntity, otherwise null.
+        /// </summary>
+        private int? _messageId;
+
+        /// <summary>
+        /// Message shown through the SimpleMessage overload of LoadEntity, otherwise null.
+        /// </summary>
+        private DataAccess.BizEntities.SimpleMessage _simpleMessage;
+
+        /// <summary>
+        /// Last value of CanReload that hosts were told about.
+        /// </summary>
+        private bool _lastCanReload;
+
+        /// <summary>
+        /// Raised when CanReload changes, so that a host can update its own refresh command. During
+        /// a load it comes before the header labels are filled.
+        /// </summary>
+        public event EventHandler CanReloadChanged;
+
+        /// <summary>
+        /// Reloading replaces the body, so it is available only while the body is read-only.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanReload
+        {
+            get { return rtfMessage.ReadOnly && (_messageId.HasValue || _simpleMessage != null); }
+        }
+
+        /// <summary>
+        /// Lets F5 reload the message while focus is inside this control. Off by default, because
+        /// the host may use F5 itself.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReloadOnF5 { get; set; }
 
 		public void SetReadOnly(bool value)
 		{
-			// Affects only the body editor, not the header labels.
+			// Affects only the body editor and CanReload, not the header labels.
 			rtfMessage.ReadOnly = value;
+			NotifyCanReload();
 		}
 
 
 		public void LoadEntity(int messageId) {
-			_messageId = messageId;
 			// Everything read from the entity must happen before this context is disposed at the
 			// end of the block.
 			using (var context = L.Get<GeneralModules.DataAccess.IGMDataContextWrapperFactory>().Create(false)) {
@@ -47,10 +81,13 @@
 				// On a missing message, the control is hidden and the labels keep their earlier
 				// values.
 				if (messageEntity == null) {
+					SetReloadSource(null, null);
 					Messager.ShowError(this, "The message does not exist anymore");
 					this.Visible = false;
 					return;
 				}
+				// Recorded only now, so a failed lookup leaves the source of the shown message alone.
+				SetReloadSource(messageId, null);
 				this.lblSubject.Value = messageEntity.Subject;
 				this.lblFrom.Value = messageEntity.CreatedBy;
 				this.lblSentOn.Value = DateTimeHelper.FormatDateTime(messageEntity.SentOn);
@@ -71,6 +108,7 @@
 		private AttachmentContainer attachmentContainer;
         public void LoadEntity(DataAccess.BizEntities.SimpleMessage entity)
         {
+            SetReloadSource(null, entity);
             this.lblSubject.Value = entity.Subject;
             this.lblFrom.Value = entity.From;
             this.lblSentOn.Value = DateTimeHelper.FormatDateTime(entity.SentOn);
@@ -112,6 +150,52 @@
 			return new AttachmentContainer();
 		}
 
+        /// <summary>
+        /// Loads the shown message again through the same overload as before.
+        /// </summary>
+        /// <returns>False when nothing can be reloaded or the message no longer exists.</returns>
+        public bool Reload()
+        {
+            if (!CanReload)
+                return false;
+
+            if (_messageId.HasValue)
+                LoadEntity(_messageId.Value);
+            else
+                LoadEntity(_simpleMessage);
+            // A missing message clears the source, which turns CanReload off.
+            return CanReload;
+        }
+
+        private void SetReloadSource(int? messageId, DataAccess.BizEntities.SimpleMessage simpleMessage)
+        {
+            _messageId = messageId;
+            _simpleMessage = simpleMessage;
+            NotifyCanReload();
+        }
+
+        private void NotifyCanReload()
+        {
+            bool canReload = CanReload;
+            if (canReload == _lastCanReload)
+                return;
+
+            _lastCanReload = canReload;
+            EventHandler handler = CanReloadChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (ReloadOnF5 && keyData == Keys.F5 && CanReload)
+            {
+                Reload();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void rtfMessage_HyperlinkClick(object sender, DevExpress.XtraRichEdit.HyperlinkClickEventArgs e)
         {
             string entityType;
